The raise_application_error pre-process runs on every procedural source body, yet it does more work per body than its result needs. It looks up the name of every procedure call, even one with too few arguments to qualify. It also keeps an entry for every raise_application_error call, including those with unreadable or supported codes, and then goes over those entries twice more. Reduce this overhead, since large conversions contain many bodies and most calls need no substitute. The substitutes chosen, the calls that receive them and the order of processing must stay exactly as they are.

BeforeChildren runs for each OraPlProceduralSourceBody, so whatever it does is multiplied by the number of bodies in the source being converted. Today it pushes every descendant through OfType, Where, Select and ToList, and the resulting raiseApplicationErrors list holds a tuple for each raise_application_error call with at least two arguments. A second query, over that list, builds usedCodes, and the foreach then filters the list a second time with raise.valid and SnowflakeExceptionCodeRange.IsSupported.

The waste is that the list keeps entries nobody needs afterwards. A call whose code can't be read is stored with valid set to false, only to be skipped by both later passes. A call with a supported code contributes its number to usedCodes and is then rejected by the foreach. Only the unsupported calls have to survive the walk, because they are the ones that get a decoration.

The second cost is in IsRaiseApplicationError. It calls call.Name.GetName() and compares the text before it looks at the parameter list, so every procedure call in the body pays for the name lookup. GetName probably has to assemble or normalise a string, although I have not measured it. HasValue and Arguments.Count are most likely plain property reads, so they make a better first test. The three conditions are joined with &&, and reordering them gives the same answer for any call whose properties can be read without an exception.

I therefore do the classification inside one foreach over the procedure calls. A call that is not a qualifying raise, or whose code can't be read, is skipped at once. Every readable code goes into usedCodes, and the call is added to unsupportedRaises only when IsSupported rejects its code. The valid flag disappears, because an entry in the new list is readable and unsupported by construction.

It is tempting to go further and assign the substitute during the walk, which would remove the list altogether. That would change results. The existing comment says that the set passed to SubstituteFor holds all codes that appear in the body, and during the walk it would hold only the codes met so far. A substitute could then collide with a code that a later call raises explicitly. So picking substitutes has to wait until the walk is finished, and the small list is the price of that.

Another candidate is the walk itself. If one procedural body can sit inside another, DescendentCompounds probably visits the inner calls again when the inner body gets its own turn. I leave that alone, because the inner run works with only the codes beneath the inner body and may choose different substitutes from the outer run. Skipping either run could therefore change the output. The traversal probably remains the largest part of the cost, and what I save is the work layered on top of it.

Take a body with four calls whose first arguments are -20001, -19000, -19000 and a variable that can't be read as a code, and assume that -20001 is supported and -19000 is not. The present lines build a list of four tuples, run through it once to get the set of -20001 and -19000, and run through it again to find the two -19000 calls. The new lines produce the same set during the walk, and unsupportedRaises holds just the two -19000 calls, in the order they were met. The substituteCodes lookup still sees -19000 twice, so both calls share one substitute. For a call such as log_line('x'), the present check reads the name and compares it, while the new check stops at the argument count of one.

A body with no unsupported code leaves unsupportedRaises empty, so the substitution loop does nothing, just as it does today when the filter matches nothing. A raise_application_error call with a single argument is still ignored, now before its name is read. Codes enter usedCodes in the same order as before, which matters only if SubstituteFor depends on enumeration order, but it costs nothing to preserve. IsSupported is now called during the walk instead of after it, which is safe as long as it is a pure range check, as its name suggests. The header comment says that the class collects every qualifying call, which stops being true, so its wording has to change too.

A test should pin down the results and not the speed. The most useful case is a body where an unsupported code comes first and a later call explicitly raises the code that would otherwise be picked as its substitute, because that fails if substitutes are ever chosen mid-walk. Beside it I would want two calls with the same unsupported code ending up with equal substitutes. A body mixing supported, unreadable and one-argument calls should receive no decorations at all.

@@ -1,8 +1,9 @@
 /*
  * Assigns replacement exception codes to raise_application_error calls whose code falls outside
  * what SnowflakeExceptionCodeRange supports, and records each replacement as a decoration on the
- * call. It runs on each procedural source body before its children are visited and collects every
- * qualifying call beneath that body. Each distinct unsupported code gets one substitute. Every
+ * call. It runs on each procedural source body before its children are visited and reads every
+ * qualifying call beneath that body in one walk, keeping only the calls whose code is unsupported.
+ * Each distinct unsupported code gets one substitute. Every
  * substitute joins the set of used codes, so later picks are made against it.
  */
 using System.Collections.Generic;
@@ -22,24 +23,35 @@
     {
         protected override void BeforeChildren(OraPlProceduralSourceBody node, OraPreprocessContext ctx)
         {
-            // Reads the first argument of each call as a code. A call whose code can't be read
-            // keeps valid false and is ignored by both steps below.
-            var raiseApplicationErrors = node.DescendentCompounds()
-                .OfType<OraPlProcedureCall>()
-                .Where(IsRaiseApplicationError)
-                .Select(call => (call, valid: OraExceptionCodeUtils.TryReadExceptionCode(GetExceptionCodeExpr(call), out int code), code))
-                .ToList();
-
             // Every readable code counts as used, supported or not, so the set passed to
             // SubstituteFor holds all codes that appear in the body.
-            var usedCodes = raiseApplicationErrors.Where(raise => raise.valid)
-                .Select(raise => raise.code)
-                .ToHashSet();
+            var usedCodes = new HashSet<int>();
+
+            // Only these calls need a substitute. They are kept until the walk is over, because
+            // a substitute can't be picked before all used codes are known.
+            var unsupportedRaises = new List<(OraPlProcedureCall call, int code)>();
+
+            // Reads the first argument of each call as a code. A call whose code can't be read
+            // is ignored.
+            foreach (var call in node.DescendentCompounds().OfType<OraPlProcedureCall>())
+            {
+                if (!IsRaiseApplicationError(call)
+                    || !OraExceptionCodeUtils.TryReadExceptionCode(GetExceptionCodeExpr(call), out int code))
+                {
+                    continue;
+                }
+
+                usedCodes.Add(code);
+                if (!SnowflakeExceptionCodeRange.IsSupported(code))
+                {
+                    unsupportedRaises.Add((call, code));
+                }
+            }
 
             // Caches the substitute by original code, so two calls that raise the same unsupported
             // code get the same replacement.
             var substituteCodes = new Dictionary<int, int>();
-            foreach (var raise in raiseApplicationErrors.Where(raise => raise.valid && !SnowflakeExceptionCodeRange.IsSupported(raise.code)))
+            foreach (var raise in unsupportedRaises)
             {
                 if (!substituteCodes.TryGetValue(raise.code, out int substituteCode))
                 {
@@ -64,11 +76,13 @@
         /// </summary>
         private static bool IsRaiseApplicationError(OraPlProcedureCall call)
         {
-            return call.Name.GetName().Equals(
+            // The argument count is tested first, so a call with fewer than two arguments is
+            // rejected without looking up its name.
+            return call.ParameterList.HasValue
+                   && call.ParameterList.Value.Arguments.Count >= 2
+                   && call.Name.GetName().Equals(
                        "raise_application_error",
-                       System.StringComparison.OrdinalIgnoreCase)
-                   && call.ParameterList.HasValue
-                   && call.ParameterList.Value.Arguments.Count >= 2;
+                       System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static SqlExpr GetExceptionCodeExpr(OraPlProcedureCall call)
